The home screen reads its sound and tutorial preferences in several places, and each place only handles the stored values 0 and 1. A stored value that is neither 0 nor 1 makes the Sound button do nothing but click. It also leaves the sound icon unset, and in FentaNor mode it turns the Play button into a dead press that still sends the start event. The two ways of starting a round are also separate copies. Every reading should agree on one clear meaning for each preference, so that no stored value can leave a button that does nothing.

Right now the sound preference StdBirdsSounds is read in two places, and both read it the same way. Awake checks for 0 and for 1 and sets the icon and the AudioListener volume to match. The SoundButton branch of OnSelectedEvent checks for the same two values and flips between them. Neither place has a branch for any other stored value. The Awake comment says this openly: any other value leaves the icon and volume untouched, and in the toggle no branch matches, so nothing changes and nothing is stored. A player with such a value sees whatever texture the image was built with. Pressing the Sound button then does nothing except play the button clip, and the press can never fix the value, because the toggle only writes inside the two branches that did not match.

The Tutorials preference has the same gap, and here it costs more. In FentaNor mode the PlayButton branch sends the GamePlay_Play_Start analytics event and then switches on the stored Tutorials value, with cases for 1 and 0 only. The comment above that switch admits that any other value does nothing. The click sounds and the analytics event records a start, but no screen loads, so Play is dead. The second switch in TutorialStates has the same two cases, so with an odd value neither tutorial toggle is set to match. An unset key is fine today only because GetInt returns 0 for it. Every other value falls through.

I want one meaning for each preference, decided in one place. For sound, 1 means muted and everything else means sound on. That fits the current default: an unset key reads as 0, which is already "sound on". For tutorials, 1 is the stored TutorialsOn state and everything else counts as TutorialsOff. That again keeps the unset-key behaviour, and the existing doc comment on TutorialStates already treats 0 as the value an unset key reads as. These rules change nothing for the values 0 and 1, which are the only values the file ever writes.

For sound I am adding two small helpers. IsSoundMuted returns whether the stored value is exactly 1. ApplySoundState(bool) sets the texture from _SoundImageArr, sets AudioListener.volume, and stores 1 or 0. Awake becomes ApplySoundState(IsSoundMuted()). The SoundButton branch becomes ApplySoundState(!IsSoundMuted()). The two places could no longer drift apart, and the toggle always has a state to move away from.

One consequence needs to be stated plainly. Awake now writes StdBirdsSounds on every home-screen load, where before it only read it. For a stored 0 or 1 the write puts back the same value. For an unset key it stores 0, which reads the same as before. For an odd value it rewrites it as 0, and that is the point: the icon, the volume and the stored value then agree. The stored format is unchanged, because only 0 and 1 are ever written, exactly as before. I am not adding a PlayerPrefs.Save call, because the file never made one and persistence timing should stay as it is.

For tutorials I am adding StoredTutorialsState, which returns the existing eTutorialsStates enum: TutorialsOn when the stored value is 1, TutorialsOff otherwise. Reusing the enum is better than adding a bool whose meaning would need its own comment. The enum already names the two states the toggle buttons stand for, so the display switch in TutorialStates can switch on it directly. That switch becomes a case for TutorialsOn and a default that does what case 0 did. That way, one of the two toggle buttons is always the active one.

TutorialStates(None) still stores nothing. The Awake comment promises that passing None only syncs the toggle buttons. I keep that promise, so an odd Tutorials value is interpreted but not rewritten until the player presses one of the toggles. I chose this over rewriting the value on load because this part of the file is deliberately read-only on the None path. Unlike the sound case, how an odd value is shown is consistent with how Play treats it, so nothing gets stuck.

In the PlayButton branch, the FentaNor switch becomes an if on StoredTutorialsState() == TutorialsOn. That branch starts play directly, as case 1 did. The else branch does what case 0 did: it plays the extra button clip and loads TutorialMain. I keep that second PlayClipAtPoint exactly as it was. It may be redundant, since every accepted press already plays the clip at the top of OnSelectedEvent, but removing it would be a separate change and this task does not ask for it.

The other part is the start sequence itself. FentaNor case 1 and the Arcade branch each hold the same four lines: InitializeGame, load PauseButton, set gamemusic.clip to onGameStartClip, and call Play. I am moving those into a StartGamePlay method placed next to the other play-button helpers. Both branches call it. Once the tutorial decision no longer sits in a switch, the two start paths are plainly the same, and keeping them in one method means a future change to starting a round cannot be applied to one mode and forgotten in the other. The order of the four calls stays the same.

Some examples under both versions. Take StdBirdsSounds stored as 2. Today Awake changes neither the icon nor the volume, and pressing Sound only clicks, with the stored value still 2. After the change, Awake shows _SoundImageArr[0], sets the volume to 1 and stores 0. The first press of Sound then shows _SoundImageArr[1], sets the volume to 0 and stores 1. Take Tutorials stored as 2 in FentaNor mode. Today, pressing Play clicks, sends the start event, and stays on the home screen. Afterwards, it clicks, sends the event, plays the extra clip and loads TutorialMain. On load, _TutorialsOn is shown and _TutorialsOff is hidden, the same as a stored 0 shows them.

The ordinary values behave exactly as before. For StdBirdsSounds 0 or 1, the same texture and volume are set on load, and the toggle writes the opposite value. For Tutorials 1, play starts directly. For 0 or an unset key, TutorialMain loads. Arcade still starts play with no tutorial check.

Several comments now have to change because they would become false. The Awake comment said odd values leave the icon and volume untouched. The Play comment said odd values do nothing. The toggle comment described only the two-value flip. The doc comment on TutorialStates said only that an unset key reads as 0. I am rewriting each of these to state the new rules: 1 means muted or TutorialsOn, and anything else means the other state.

Nothing public is renamed or removed. PlayButtonEnable stays as it is, since FentaNorHandler calls it on the home screen object. The serialized fields that the scene builder assigns, including buttonPressClip, onGameStartClip, _SoundImage, _SoundImageArr and _PlayBtn, are untouched. The new methods are private by default, like TutorialStates.

A test should pin down the mapping for each preference at its edges: a stored 0, 1, an unset key and a value like 2. For sound, check the texture index, the listener volume and the value stored after Awake and after one Sound press. For tutorials in FentaNor mode, check which screen Play loads and which toggle button is active after Awake. It should also confirm that both the Arcade Play path and the FentaNor Play path with a stored 1 leave gamemusic playing onGameStartClip with PauseButton loaded.

@@ -69,16 +69,9 @@
 			_HelpImage.texture = _ImageArr[0];
 		}
 		
-		// StdBirdsSounds 0 means sound on and 1 means muted; any other stored value leaves the
-		// icon and volume untouched.
-		if (PlayerPrefs.GetInt("StdBirdsSounds") == 0) {
-			_SoundImage.texture = _SoundImageArr[0];
-			AudioListener.volume = 1;
-			}
-		else if (PlayerPrefs.GetInt("StdBirdsSounds") == 1) {
-            _SoundImage.texture = _SoundImageArr[1];
-			AudioListener.volume = 0;
-        }
+		// StdBirdsSounds 1 means muted; 0, an unset key or any other stored value means sound on.
+		// The value is written back as 0 or 1 so the icon, volume and stored value always agree.
+		ApplySoundState(IsSoundMuted());
 
 
  		ScoreManager.instance._currentScore = 0;
@@ -151,6 +144,18 @@
 	public void DisablePlay()
 	{
 		PlayBtn.SetActive(false);
+	}
+
+	/// <summary>
+	/// Starts a round: initializes the game, loads the PauseButton screen and switches the music
+	/// source to onGameStartClip. Both FentaNor and Arcade start play through here.
+	/// </summary>
+	void StartGamePlay()
+	{
+		StatusOfGame.instance.InitializeGame();
+		_screenManager.LoadScreen("PauseButton");
+		gamemusic.clip = onGameStartClip;
+		gamemusic.Play();
 	}
 
 	/// <summary>
@@ -226,28 +231,21 @@
 				ExternalInterfaceHandler.Instance.SendRequest(eEXTERNAL_REQ_TYPE.GoogleAnalyticsEvent,"GamePlay_Play_Start",null);
 				if(GameHandlerScript.instance._GameModes == GameHandlerScript.GameModes.FentaNor)
 				{
-					// Tutorials 1 starts play directly and 0 sends the player to TutorialMain
-					// first; any other value does nothing.
-					switch(PlayerPrefs.GetInt("Tutorials"))
+					// A stored TutorialsOn state (1) starts play directly; 0, an unset key or any
+					// other value sends the player to TutorialMain first.
+					if(StoredTutorialsState() == eTutorialsStates.TutorialsOn)
 					{
-						case 1:
-							StatusOfGame.instance.InitializeGame();
-							_screenManager.LoadScreen("PauseButton");
-							gamemusic.clip = onGameStartClip;
-					        gamemusic.Play();
-						break;
-						case 0:
-							AudioSource.PlayClipAtPoint(buttonPressClip, Vector3.zero);
-							_screenManager.LoadScreen("TutorialMain");
-						break;
+						StartGamePlay();
+					}
+					else
+					{
+						AudioSource.PlayClipAtPoint(buttonPressClip, Vector3.zero);
+						_screenManager.LoadScreen("TutorialMain");
 					}
 				}
 				else if(GameHandlerScript.instance._GameModes == GameHandlerScript.GameModes.Arcade)
 				{
-						StatusOfGame.instance.InitializeGame();
-						_screenManager.LoadScreen("PauseButton");
-						gamemusic.clip = onGameStartClip;
-					    gamemusic.Play();
+					StartGamePlay();
 				}
 			}
 			else if(item.name == "StatsButton")
@@ -264,19 +262,9 @@
 			else if(item.name == "SoundButton")
 			{
 				// Toggles between 0 (sound on, volume 1) and 1 (muted, volume 0), storing the new
-				// value so Awake restores it next time.
-				if (PlayerPrefs.GetInt("StdBirdsSounds") == 0) 
-				{
-					_SoundImage.texture = _SoundImageArr[1];
-					AudioListener.volume = 0;
-					PlayerPrefs.SetInt("StdBirdsSounds", 1);
-				}
-            	else if (PlayerPrefs.GetInt("StdBirdsSounds") == 1) 
-				{
-               		_SoundImage.texture = _SoundImageArr[0];
-					AudioListener.volume = 1;
-					PlayerPrefs.SetInt("StdBirdsSounds", 0);
-            	}
+				// value so Awake restores it next time. Any value other than 1 counts as sound on,
+				// so a press always mutes or unmutes.
+				ApplySoundState(!IsSoundMuted());
 			
 			}
 			else if(item.name == "Back")
@@ -315,9 +303,48 @@
 	}
 	
 	/// <summary>
+	/// Reads StdBirdsSounds as a muted flag: 1 means muted, while 0, an unset key or any other
+	/// stored value means sound on.
+	/// </summary>
+	bool IsSoundMuted()
+	{
+		return PlayerPrefs.GetInt("StdBirdsSounds") == 1;
+	}
+
+	/// <summary>
+	/// Sets the sound icon and listener volume for the given state, and stores 1 for muted or 0
+	/// for sound on so the next Awake restores the same state.
+	/// </summary>
+	void ApplySoundState(bool pMuted)
+	{
+		if (pMuted) {
+			_SoundImage.texture = _SoundImageArr[1];
+			AudioListener.volume = 0;
+			PlayerPrefs.SetInt("StdBirdsSounds", 1);
+		}
+		else {
+			_SoundImage.texture = _SoundImageArr[0];
+			AudioListener.volume = 1;
+			PlayerPrefs.SetInt("StdBirdsSounds", 0);
+		}
+	}
+
+	/// <summary>
+	/// Reads the stored Tutorials value: 1 is TutorialsOn, while 0, an unset key or any other
+	/// stored value is TutorialsOff. Reading never rewrites the stored value.
+	/// </summary>
+	eTutorialsStates StoredTutorialsState()
+	{
+		if (PlayerPrefs.GetInt("Tutorials") == 1) {
+			return eTutorialsStates.TutorialsOn;
+		}
+		return eTutorialsStates.TutorialsOff;
+	}
+
+	/// <summary>
 	/// Stores the requested state (None stores nothing), then shows the button for the opposite
 	/// choice. For example, after TutorialsOn stores 1, TutorialsOn is hidden and TutorialsOff is
-	/// shown. An unset key reads as 0.
+	/// shown. An unset key or any stored value other than 1 is shown like 0.
 	/// </summary>
 	void TutorialStates(eTutorialsStates pValue)
 	{
@@ -332,14 +359,14 @@
 			break;
 		}
 		
-		switch(PlayerPrefs.GetInt("Tutorials"))
-		{
-			case 1:
+		switch(StoredTutorialsState())
+		{
+			case eTutorialsStates.TutorialsOn:
 				Debug.Log("TutorialsOn");
 				_TutorialsOn.SetActive(false);
 				_TutorialsOff.SetActive(true);
 			break;
-			case 0:
+			default:
 				Debug.Log("TutorialsOff");
 				_TutorialsOn.SetActive(true);
 				_TutorialsOff.SetActive(false);
